The program details page copies its background image, title and subtitle from the view model only once, while it is being constructed. If the view model reports a new value later, the page keeps showing the old one. These three should follow reported changes so the header stays current.

The page creates its ProgramDetailsViewModel from the program id and tracking category, then immediately assigns values from it to the view. The comment there says outright that these are plain assignments, so later changes are not pushed. The view model starts from little more than an id, so it probably fills in some details after construction, and whatever the header held at that first moment is what remains on screen.

The page already subscribes to ViewModel.PropertyChanged, but that handler only serves the overview list and returns early for any name outside its own set. The notification I need therefore already arrives and is dropped. I prefer to use that subscription rather than turn the assignments into bindings: a binding depends on the view exposing bindable properties with matching types, which still has to be checked, whereas the same direct assignments are already known to work. The command stays a one-time assignment, since it is an action rather than displayed content.

Suppose the page opens with Title "Program" and the view model later sets it to "Strength" and reports "Title". Today that name reaches the overview check, is not one of its names, and View.Title stays "Program". With the change, the handler assigns "Strength" to View.Title and returns. For "EquipmentRequired", none of the header cases match, so control continues to the overview check exactly as before. Returning after a header match is safe because none of the three names belongs to the overview set.

A notification with a null or empty property name matches no header case and still falls through to the existing check; I leave that alone. The refresh also relies on the view model raising PropertyChanged for these three properties, which should be confirmed. The comment above the initial assignments has to change, because it would otherwise be false. A test should raise each of the three names with a new value and check the matching view property, then confirm that an overview name still rebuilds the items.

@@ -21,8 +21,8 @@
             BindingContext = new ProgramDetailsViewModel(programId, programCategoryForTracking);
             Resources.Add(ResourceDictionaries.WorkoutTabsPageResources());
 
-            // These are plain assignments rather than bindings, so later changes to these view
-            // model values are not pushed to the view.
+            // These are plain assignments rather than bindings. The command is set only once, while
+            // the image, title and subtitle are copied again by the PropertyChanged handler below.
             View.Command = ViewModel.StartProgramCommand;
             View.BackgroundImageSource = ViewModel.BackgroundImageSource;
             View.Title = ViewModel.Title;
@@ -42,6 +42,20 @@
 
             ViewModel.PropertyChanged += (_, e) =>
             {
+                // Header values are not bound, so each reported change is copied to the view here.
+                switch (e.PropertyName)
+                {
+                    case nameof(ViewModel.BackgroundImageSource):
+                        View.BackgroundImageSource = ViewModel.BackgroundImageSource;
+                        return;
+                    case nameof(ViewModel.Title):
+                        View.Title = ViewModel.Title;
+                        return;
+                    case nameof(ViewModel.Subtitle):
+                        View.Subtitle = ViewModel.Subtitle;
+                        return;
+                }
+
                 // Changes to any other property return early, so the overview list is rebuilt only
                 // for the seven listed names.
                 if (e.PropertyName is not (nameof(ViewModel.EquipmentRequired)
